Working out which items a drag carries is harder to follow than it should be. The decision is split between the constructor and a selection lookup, the missing-item case is tested twice, and one lookup case is documented as never affecting the outcome. Make the rule readable in one place, without the dead case, while every drag source keeps offering exactly the items it offers today.

The rule for SourceItems is short: no item gives an empty array, an item inside a multi-selection gives the whole selection, and anything else gives the item alone. The present lines make that hard to see. The constructor asks _GetSelectedItems for a list, tests SourceItem against null in the if, and then tests it again in the conditional expression of the else branch. Half of the reasoning sits in the constructor and the other half in comments on the switch.

The switch also does work that cannot matter. Its general Selector case wraps SelectedItem in a one-element array, but the only consumer requires selected.Count > 1, so that array always fails the test. The comment there says as much. The case has a cost beyond its own lines: ListBox has to be matched before Selector, and a second comment exists only to explain that ordering. Without the Selector case, both the ordering concern and its comment go away.

I want a single helper that takes the control and the item and returns the items to drag, leaving the constructor one assignment. Handling the null item first means the rest can assume an item exists. The selection then comes from MultiSelector or ListBox through two casts, and stays null for every other control. I considered deleting only the Selector case and keeping the switch, but the doubled null test and the split rule would remain. I also considered relaxing Count > 1, since a single selected item that matches gives the same one item, but that would return a List where callers get an array now, and if Contains matches by equality it could hand back a different instance. The condition stays as it is.

Take a ListBox with A and C selected and a press on B. Today selected holds two items, Contains(B) is false, and the else branch gives an array holding B; the helper falls through to the same array. With A, B and C selected and a press on B, both versions give a List of all three. For a plain Selector whose SelectedItem is B, with B as SourceItem, the present code builds an array of one, rejects it on the count and gives an array holding B. The new code finds no multi-selection and gives the same array directly.

When SourceItem is null the result is still an empty array, so SourceItems is never null. The one difference is that the selection is no longer read in that case, which should be unobservable because it only skips a property getter. DragDrop discards a DragInfo whose SourceItem is null anyway. Tests should pin down the empty result for no item, the lone item for a press outside the selection, the full selection in its order for a press inside it, for both a ListBox and a MultiSelector such as DataGrid, and the lone item for a plain Selector.

@@ -37,16 +37,7 @@
                 SourceItem = (visualSource as FrameworkElement)?.DataContext;
             }
 
-            IList selected = _GetSelectedItems(visualSource);
-            // Selection {A, C} with a press on B is not a multi-selection holding the item, so
-            // SourceItems is {B}.
-            if (SourceItem != null && selected != null && selected.Count > 1 && selected.Contains(SourceItem)) {
-                SourceItems = selected.Cast<object>().ToList();
-            }
-            else {
-                // With no item, SourceItems is an empty array, so it is never null.
-                SourceItems = SourceItem != null ? new[] { SourceItem } : new object[0];
-            }
+            SourceItems = _GetSourceItems(visualSource, SourceItem);
         }
 
         public object Data { get; set; }
@@ -63,21 +54,20 @@
 
         public UIElement VisualSourceItem { get; }
 
-        private static IList _GetSelectedItems(UIElement visualSource) {
-            switch (visualSource) {
-                case MultiSelector multiSelector:
-                    return multiSelector.SelectedItems;
-                // ListBox is itself a Selector, so it has to be matched before the general
-                // Selector case to return its full selection.
-                case ListBox listBox:
-                    return listBox.SelectedItems;
-                // A plain Selector yields at most one item, so the multi-selection branch never
-                // applies to it.
-                case Selector selector when selector.SelectedItem != null:
-                    return new[] { selector.SelectedItem };
-                default:
-                    return null;
+        private static IEnumerable _GetSourceItems(UIElement visualSource, object sourceItem) {
+            // With no item, the result is an empty array, so SourceItems is never null.
+            if (sourceItem == null) {
+                return new object[0];
             }
+
+            // Any other control has no multi-selection, so its item is dragged alone.
+            IList selected = (visualSource as MultiSelector)?.SelectedItems ?? (visualSource as ListBox)?.SelectedItems;
+            // Selection {A, C} with a press on B is not a multi-selection holding the item, so
+            // the result is {B}.
+            if (selected != null && selected.Count > 1 && selected.Contains(sourceItem)) {
+                return selected.Cast<object>().ToList();
+            }
+            return new[] { sourceItem };
         }
     }
 }
